The background music picks each clip from audioGroup completely at random. With only a handful of songs, the same track often plays twice in a row, which players notice quickly. When a track ends, the next random pick should be a different clip. Every other clip should stay equally likely. A group with a single clip should keep working, and the first pick should stay fully random. The behaviour should be on by default, and designers should be able to turn it off in the inspector to get today's plain random picking back.

Random playback happens in two places. Start plays a first clip chosen with Random.Range(0, audioGroup.Length). After that, Update calls CanPlay once every CDTime seconds. If random playback is still allowed, jungle mode is off and the source is silent, CanPlay makes the same Random.Range(0, audioGroup.Length) pick and plays that clip. Nothing remembers which clip was picked last, so each draw is independent. With the three songs the scene setup puts into audioGroup, any track that just finished comes up again with probability one in three. That is the repetition the task describes.

The fix needs one piece of state: which index of audioGroup was picked last. I keep it in a private int, lastIndex, which starts at -1 to mean "nothing picked yet". Both random picks go through one new method, PickRandomClip. It chooses the index, records it and returns the clip. This also removes the duplicated expression in Start and CanPlay, so the two call sites cannot drift apart.

Excluding one index while keeping the rest uniform could be done by drawing until the result differs from lastIndex. That loop has no fixed bound and needs a separate guard for a single-clip group. Instead I draw from count - 1 values with Random.Range(0, count - 1), which like the existing call excludes its upper bound. If the result is greater than or equal to lastIndex, I add one. Each of the other count - 1 indices then maps from exactly one drawn value, so they stay equally likely, and the method always finishes after a single draw.

Take the three-clip group with Song2, index 1, as the last pick. Today the next pick is Song1, Song2 or Song3 with probability one third each. Under the new lines, Random.Range(0, 2) returns 0 or 1. A 0 stays 0 and gives Song1. A 1 is greater than or equal to lastIndex, becomes 2 and gives Song3. Each has probability one half, and Song2 cannot follow itself. If the last pick was index 2, both 0 and 1 are below it and are used as they are, so Song1 and Song2 are the two outcomes.

The plain uniform draw stays in use in several cases. It applies when the new option is off, so turning it off gives back today's behaviour exactly. It applies when the group holds one clip or fewer, because excluding the only clip would leave nothing to pick. It applies while lastIndex is still -1. The stepping rule would otherwise turn every draw into draw + 1 and never pick index 0, so the very first clip in Start must stay fully random. Finally, it applies when lastIndex is at or beyond the current length. audioGroup is a public field and can be given a shorter array at runtime. A stale lastIndex past the end would never be matched and would quietly skew the draw against the last index. Treating it as "no history" is the honest answer.

An empty audioGroup throws today, because Random.Range(0, 0) returns 0 and indexing the empty array fails. The new method takes the uniform branch for a count of 0 and indexes the array in the same way, so it fails in the same place. I read the clip before updating lastIndex, so a failed pick leaves no misleading history. Adding a guard here would be a separate decision and is not part of this request.

The option is a public bool field, avoidRepeat, that defaults to true. It sits next to the other inspector fields, audioGroup, jungleClip and winClip, so designers find it where they already configure the music. Making it a field rather than a constant fits how this class is set up. The scene setup assigns the public fields directly, and tests read audioGroup directly. Default true matches the task, which asks for the behaviour without any extra setup.

The jungle and win paths do not go through the random pick. IsJungle plays jungleClip directly, and WinAudio plays winClip directly. They neither read nor reset lastIndex. After jungle mode is switched off, the next timed CanPlay avoids the song that played before the jungle clip. That clip is the last random pick, so the rule still means "not the same song as the last one chosen at random". StopAudio and WinAudio clear isCanPlay, and CanPlay still returns before picking, so the history simply stops mattering there.

The rule works on indices, not on clip identity. If a designer puts the same clip into audioGroup twice, two neighbouring picks can still play that clip. I mention this in the field's summary by speaking of the same entry of audioGroup, and I consider it acceptable. Deduplicating by reference would need a different selection scheme and goes beyond the request.

A few comments need adjusting. The comment in Start about Random.Range excluding its upper bound describes the uniform draw. It moves into the new method above that branch, where it stays true. The header comment at the top of the class says clips are picked at random. I extend it to say that no clip follows itself while the option is on and the group has more than one clip. The remark in IsJungle about the next timed CanPlay starting a clip at 0.6 volume stays correct, because CanPlay still plays through PlayAudio and does not touch the volume.

Existing callers keep working. GameController calls StopAudio and MainMenu sets Mute; neither is touched. The scene setup assigns audioGroup, jungleClip and winClip and still compiles, and the new field simply keeps its default. The menu tests assert that the first clip and the current clip are contained in audioGroup. That still holds, because every pick indexes audioGroup with a value in range whenever the group is non-empty.

A test should fix a seed or run many picks on a three-clip group and check that no two consecutive random picks share an index while avoidRepeat is true. It should also check that all three indices turn up over many draws, so the stepping does not starve one of them, in particular index 0 after the first pick. A single-clip group should keep returning its only clip without error. With avoidRepeat false, a repeat should be able to occur. Shrinking audioGroup after a pick at its last index should still give valid clips on the next picks.

@@ -1,6 +1,8 @@
 /*
  * Plays background clips picked at random from audioGroup, checking every CDTime seconds whether
- * to start another once the source falls silent. IsJungle swaps this for a looping jungle clip,
+ * to start another once the source falls silent. While avoidRepeat is on and audioGroup holds
+ * more than one clip, a random pick never repeats the clip picked just before it, and every
+ * other clip stays equally likely. IsJungle swaps this for a looping jungle clip,
  * and StopAudio or WinAudio turn random playback off for the rest of this object's life. Start
  * must run before Mute or IsJungle is used, since both touch audioSource.
  */
@@ -11,9 +13,18 @@
     public AudioClip[] audioGroup;
     public AudioClip jungleClip;
     public AudioClip winClip;
+    /// <summary>
+    /// When true, a random pick never chooses the same entry of audioGroup as the random pick
+    /// before it, as long as audioGroup holds more than one clip.
+    /// </summary>
+    public bool avoidRepeat = true;
     private AudioSource audioSource;
     private bool isJungle = false;
     private bool isCanPlay = true;
+    /// <summary>
+    /// Index in audioGroup of the last randomly picked clip, or -1 before the first pick.
+    /// </summary>
+    private int lastIndex = -1;
     /// <summary>
     /// Starting timer at CDTime makes the first Update run a check at once.
     /// </summary>
@@ -61,9 +72,7 @@
     void Start()
     {
         audioSource = GetComponent<AudioSource>();
-        // Random.Range with ints excludes its upper bound, so any index of audioGroup can be
-        // picked.
-        PlayAudio(audioGroup[Random.Range(0, audioGroup.Length)]);
+        PlayAudio(PickRandomClip());
         Mute = SaveLoad.LoadBool("IsMute", false);
     }
 
@@ -92,7 +101,32 @@
         {
             return;
         }
-        PlayAudio(audioGroup[Random.Range(0, audioGroup.Length)]);
+        PlayAudio(PickRandomClip());
+    }
+
+    AudioClip PickRandomClip()
+    {
+        int count = audioGroup.Length;
+        int index;
+        if (!avoidRepeat || count <= 1 || lastIndex < 0 || lastIndex >= count)
+        {
+            // Random.Range with ints excludes its upper bound, so any index of audioGroup can be
+            // picked.
+            index = Random.Range(0, count);
+        }
+        else
+        {
+            // Draw from the count - 1 other indices and step over the last one, so every other
+            // clip stays equally likely.
+            index = Random.Range(0, count - 1);
+            if (index >= lastIndex)
+            {
+                index++;
+            }
+        }
+        AudioClip clip = audioGroup[index];
+        lastIndex = index;
+        return clip;
     }
 
 
